The error protocol drops information we need when diagnosing a failure. An exception entry carries only type, message and stack trace. Values attached to the exception are missing, and when an assembly's types fail to load, so are the underlying causes. If writing to the infrastructure's debug log fails, the whole entry vanishes without a trace.

Entries should include the attached data and the distinct load causes. An entry the infrastructure log cannot take should end up in the temporary Protocol.log together with the reason. Existing entry text stays as it is, and logging must still never disturb the caller.

LogException builds one text: the word EXCEPTION, the caller's message in brackets if there is one, and then type, message and stack trace for each exception along the InnerException chain. That text goes to write, which picks either the infrastructure's DebugLogger or the fallback logger and calls Write on it once. Anything thrown there is caught and dropped. So there are two ways to lose diagnostics: details that never enter the text, and a finished text that never reaches a file.

The first gap shows with a ReflectionTypeLoadException. Its useful content is in LoaderExceptions, not in InnerException, so walking the chain never reaches it. On .NET Framework its own message merely tells the reader to look at that property, which is no help once the process is gone. For a program built from modules, a missing or mismatched assembly is a plausible failure, and the entry should say which one it is. The Data dictionary is the other omission: it exists so that code can attach context to an exception on its way up, and today that context is lost.

Take an exception of that type with three loader exceptions, two of them the same FileNotFoundException with the message "Could not load A" and one with "Could not load B". The present loop runs once and records the outer type, message and stack trace, with neither A nor B in the entry. With the new code the same three parts come first, unchanged, followed by two indented Loader lines, one for A and one for B. The repeat is suppressed because the runtime can report the same cause for every type that failed, and dozens of identical lines would bury the others.

I considered replacing the hand-built text with exception.ToString(). It would be shorter, but it would change the layout of every existing entry, and it does not print Data either. Keeping the loop and adding a helper call after each exception leaves the current text in place and only adds lines below it. Because the call sits inside the loop, an inner exception's details land directly under that inner exception, so it stays clear what belongs to what.

Reading Data is riskier than reading a message. The property is virtual and may be overridden, and each key and value is turned into text by its own ToString, which can throw. LogException calls the helper outside the try block in write, so a throw there would reach the caller and break the class's promise that logging never stops error handling. I therefore guard that loop separately and record the type of the exception that interrupted it. A null value is written as the word null, so an empty value and a missing one can be told apart. The loader part skips null elements and a null array.

The second gap is in write. Most callers pass InstanceInfo.Infrastructure, so their entries depend on that one log being writable. Suppose its Write throws an IOException saying "Disk full" while an event "Import done" is being logged. Today the catch swallows it and no file holds the event. With the new code the fallback logger receives "EVENT Import done" and a second line "LOG FAILURE System.IO.IOException: Disk full". Recording the reason matters, since otherwise somebody finding the entry in Protocol.log would not know why it is there. Whether DebugLogger.Write lets such errors out or handles some itself still has to be checked; in the latter case this path simply stays unused for them.

The choice of logger otherwise keeps its meaning. With a null infrastructure, or one whose DebugLogger is null, the text goes to the fallback logger exactly as before and without a failure line. When the infrastructure log accepts the entry, the method returns at once, so nothing is written twice. A log that writes part of an entry and then throws would leave a fragment there and the full text in the fallback, which I prefer to losing it. A failing fallback is still swallowed, because nowhere is left to write.

The cost is somewhat longer entries. Some libraries, the SQL Server client among them, fill Data on their own, so database errors gain several lines each. I accept that, as those lines help to identify the server error. The class comment has to change too, because the temporary file is no longer used only when there is no infrastructure.

Tests should pin down that an exception without Data or loader exceptions gives the same text as today, that Data on an inner exception appears under that exception, that repeated loader causes appear once, and that a value whose ToString throws does not escape LogException. For write, a throwing infrastructure logger should leave the entry and its reason in the fallback file, and a working one should leave that file untouched.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.Modules;
@@ -10,7 +13,8 @@
 
 	/// <summary>
 	/// Protokol chyb a udalosti Designeru: vyjimky (i vnorene) a hlaseni se zapisuji do ladiciho logu
-	/// infrastruktury (DesignerDebug.log v adresari logu), bez infrastruktury do Protocol.log v docasnem adresari.
+	/// infrastruktury (DesignerDebug.log v adresari logu), bez infrastruktury nebo pri selhani jejiho logu
+	/// do Protocol.log v docasnem adresari.
 	/// Zapis nikdy nevyhodi vyjimku, aby nezastavil obsluhu chyby, ktera jej vola.
 	/// </summary>
 	public class ProtocolSender : Quaretix.InShop.Misc.Logging.ILogger {
@@ -35,12 +39,15 @@
 			LogException(exception, infrastructure, null);
 		}
 
+		/// <summary>Zapise vyjimku i vnorene vyjimky, kazdou s polozkami Data a s pricinami nenacteni typu.</summary>
 		/// <param name="message">doplnujici informace volajiciho (stav, parametry)</param>
 		public void LogException(Exception exception, DesignerInfrastructure infrastructure, string message) {
 			StringBuilder sb = new StringBuilder("EXCEPTION");
 			if (!string.IsNullOrEmpty(message)) sb.Append(" (").Append(message).Append(")");
-			for (Exception e = exception; e != null; e = e.InnerException)
+			for (Exception e = exception; e != null; e = e.InnerException) {
 				sb.AppendLine().Append(e.GetType().FullName).Append(": ").Append(e.Message).AppendLine().Append(e.StackTrace);
+				appendDetails(sb, e);
+			}
 			write(sb.ToString(), infrastructure);
 		}
 
@@ -70,10 +77,44 @@
 			write("EVENT " + message, infrastructure);
 		}
 
+		private static void appendDetails(StringBuilder sb, Exception e) {
+			try {
+				foreach (DictionaryEntry entry in e.Data)
+					sb.AppendLine().Append("  Data[").Append(entry.Key).Append("] = ").Append(entry.Value ?? "null");
+			} catch (Exception ex) {
+				// Data i prevod hodnot na text jsou cizi kod, jejich chyba nesmi zastavit zapis
+				sb.AppendLine().Append("  Data: ").Append(ex.GetType().FullName);
+			}
+
+			ReflectionTypeLoadException loadException = e as ReflectionTypeLoadException;
+			if (loadException == null || loadException.LoaderExceptions == null) return;
+			// stejna pricina se opakuje pro kazdy nenacteny typ, staci ji zapsat jednou
+			List<string> causes = new List<string>();
+			foreach (Exception loader in loadException.LoaderExceptions) {
+				if (loader == null) continue;
+				string cause = loader.GetType().FullName + ": " + loader.Message;
+				if (causes.Contains(cause)) continue;
+				causes.Add(cause);
+				sb.AppendLine().Append("  Loader: ").Append(cause);
+			}
+		}
+
 		private void write(string text, DesignerInfrastructure infrastructure) {
+			Exception failure = null;
 			try {
-				DebugLogger logger = infrastructure != null && infrastructure.DebugLogger != null ? infrastructure.DebugLogger : fallbackLogger;
-				logger.Write(text);
+				DebugLogger logger = infrastructure != null ? infrastructure.DebugLogger : null;
+				if (logger != null) {
+					logger.Write(text);
+					return;
+				}
+			} catch (Exception ex) {
+				// zaznam se nesmi ztratit, zapise se i s duvodem do nahradniho logu
+				failure = ex;
+			}
+			try {
+				if (failure != null)
+					text += Environment.NewLine + "LOG FAILURE " + failure.GetType().FullName + ": " + failure.Message;
+				fallbackLogger.Write(text);
 			} catch (Exception) {
 				// protokol je jen doplnek, jeho chyba se nesmi sirit dal
 			}
